The link between a main menu item and its main screen is written down twice, once for each direction of the translation. A comment even warns that both switches must change together. Names such as Scouting and Youth, or GTLadder and Ladder, differ between the two sides, so it is easy to update one direction and forget the other. Each such pair should be stated in one place only, with both directions relying on it. Every screen and every item must keep translating exactly as today, including None for anything without a partner.

GetMenuItemIdentifier does two jobs in one switch. It folds detail, statistics and tab screens into the screen they belong to, and it also says which menu item that main screen stands for. The second job repeats what GetScreenIdentifier already states from the other side: Scouting returns Youth in one switch, and Youth returns Scouting in the other. The comment above Scouting admits the cost, because it tells the reader that both switches must change together.

Nothing enforces that rule. If someone adds an item with its main screen to GetScreenIdentifier only, the menu opens the screen, but asking that screen for its item falls to the default and gives None. The compiler stays silent, since a switch with a default is always complete. The differing names make the slip likelier, because a text search for Youth does not turn up a screen called Scouting unless both names happen to share a line.

I want the pairs to live in GetScreenIdentifier alone. It is the natural owner, being one-to-one: one item, one main screen. The opposite direction is many-to-one, so it cannot serve as the source without an extra rule for which screen of a group is the main one. Picking the first in enum order would be such a rule, but it would tie the result to the declaration order of ScreenIdentifier, which is a poor thing to depend on.

What remains for the screen side is the folding, and that is real information stated nowhere else. So the present switch becomes a private GetMainScreen that maps only the sub-screens to their parent screen and returns everything else unchanged. GetMenuItemIdentifier then asks for the main screen and looks for the item whose GetScreenIdentifier result equals it. The single-screen cases such as Shop, League or Equipment have no reason to appear there any more, since the default already hands them through.

Take Squad_Statistics. Today it falls through to the return after Squad_TrainingProgress and gives Player. Under the new code GetMainScreen turns it into Squad, the search reaches Player, whose screen is Squad, and the answer is Player again. Scouting_Details goes the same way: today it returns Youth directly, and afterwards it becomes Scouting, which is the screen Youth opens, so Youth comes back. A screen like Shop is not folded at all and matches the Shop item directly.

None needs care. GetScreenIdentifier gives ScreenIdentifier.None for every item without a case, so a plain equality search for None would return the first such item in the enum. That might be MenuItemIdentifier.None, but it could just as well be some other item that opens no screen. The condition therefore refuses to match when the main screen is None, and the method ends with an explicit MenuItemIdentifier.None. A screen that is neither folded nor opened by any item passes through GetMainScreen unchanged, matches nothing and also gives None, which is what the default yields today.

I considered a dictionary built by inverting GetScreenIdentifier. It would make the lookup constant time, but the menu enum is small, and the dictionary brings a duplicate-key question: an enum may hold two names for one value, and a strict build would then fail while the class initialises. A short loop has no such failure. The list of items comes from Enum.GetValues and is kept in a static array, so the reflection happens once and not on every call. That is the only reason for the field, and for the System import.

If two items ever open the same screen, the loop returns the first one in the order Enum.GetValues gives, which is ascending by unsigned value. Today the screen side would have to choose one explicitly. No such case should exist at present, because the current switch gives each main screen its own item, so I do not add a mechanism for it. Whoever introduces one will have to decide which item the screen belongs to.

Several comments become untrue and have to follow. The header speaks of values missing from either switch, while afterwards only GetScreenIdentifier holds pairs and GetMainScreen merely folds. The fall-through example still holds, but its result is now Club and not Team. The summary of GetScreenIdentifier refers to the groups in GetMenuItemIdentifier, which move to GetMainScreen. The remark about differing names is still useful to someone searching, so it moves next to Youth, without the demand to keep two switches in step. Both public methods keep their names and signatures, so callers need no change.

A test should pin both directions. For every menu item whose GetScreenIdentifier result is not None, translating that screen back must give the same item; this also catches two items sharing a screen. Beside it belongs an explicit table of the folded screens, for instance Inbox to Team, Lineup_Formation to Formation, Friends_Flags to Friends and Scouting_Details to Youth, since the round trip never touches them. Last, ScreenIdentifier.None must give MenuItemIdentifier.None, which guards the one condition in the loop that looks superfluous at first sight.

@@ -3,8 +3,10 @@
  * many-to-one: detail, statistics and tab screens fold into the item of their parent screen, while
  * GetScreenIdentifier returns a single main screen per item. A round trip therefore does not
  * return to a sub-screen: Squad_Statistics gives Player, and Player gives Squad. Values missing
- * from either switch map to None.
+ * from GetScreenIdentifier map to None, unless GetMainScreen folds them into one that is there.
  */
+using System;
+
 namespace GALBERIX.Core
 {
     /// <summary>
@@ -14,53 +16,49 @@
     public static class MenuItemIdentifierExtension
     {
         /// <summary>
-        /// Cases that fall through share the next return below them. Example: Club_MailDetails,
-        /// Sponsors and Inbox all reach the return after Accomplishments and give Team.
+        /// Gives the item whose GetScreenIdentifier is the main screen of the given screen, or None.
         /// </summary>
         public static MenuItemIdentifier GetMenuItemIdentifier(this ScreenIdentifier screen)
         {
+            var mainScreen = GetMainScreen(screen);
+            foreach (var menuItem in MenuItems)
+            {
+                // Items that open no screen give None too, so None must not match them.
+                if (mainScreen != ScreenIdentifier.None && menuItem.GetScreenIdentifier() == mainScreen) return menuItem;
+            }
+            return MenuItemIdentifier.None;
+        }
+
+        private static readonly MenuItemIdentifier[] MenuItems =
+            (MenuItemIdentifier[])Enum.GetValues(typeof(MenuItemIdentifier));
+
+        /// <summary>
+        /// Cases that fall through share the next return below them. Example: Club_MailDetails,
+        /// Sponsors and Inbox all reach the return after Accomplishments and give Club.
+        /// </summary>
+        private static ScreenIdentifier GetMainScreen(ScreenIdentifier screen)
+        {
             switch (screen)
             {
-                case ScreenIdentifier.Shop: return MenuItemIdentifier.Shop;
-                case ScreenIdentifier.Videos: return MenuItemIdentifier.Videos;
-                case ScreenIdentifier.Club:
                 case ScreenIdentifier.Club_MailDetails:
                 case ScreenIdentifier.Sponsors:
                 case ScreenIdentifier.Inbox:
-                case ScreenIdentifier.Accomplishments: return MenuItemIdentifier.Team;
-                case ScreenIdentifier.Squad:
+                case ScreenIdentifier.Accomplishments: return ScreenIdentifier.Club;
                 case ScreenIdentifier.Squad_Statistics:
-                case ScreenIdentifier.Squad_TrainingProgress: return MenuItemIdentifier.Player;
-                case ScreenIdentifier.Lineup:
-                case ScreenIdentifier.Lineup_Formation: return MenuItemIdentifier.Formation;
-                case ScreenIdentifier.Transfermarket:
-                case ScreenIdentifier.Transfermarket_Auction: return MenuItemIdentifier.Transfermarket;
-                case ScreenIdentifier.League: return MenuItemIdentifier.League;
-                case ScreenIdentifier.Finances: return MenuItemIdentifier.Finance;
-                case ScreenIdentifier.Stadium:
-                case ScreenIdentifier.Stadium_Statistics: return MenuItemIdentifier.Stadium;
-                case ScreenIdentifier.Live: return MenuItemIdentifier.Live;
-                case ScreenIdentifier.Friends:
+                case ScreenIdentifier.Squad_TrainingProgress: return ScreenIdentifier.Squad;
+                case ScreenIdentifier.Lineup_Formation: return ScreenIdentifier.Lineup;
+                case ScreenIdentifier.Transfermarket_Auction: return ScreenIdentifier.Transfermarket;
+                case ScreenIdentifier.Stadium_Statistics: return ScreenIdentifier.Stadium;
                 case ScreenIdentifier.Friends_Invite:
-                case ScreenIdentifier.Friends_Flags: return MenuItemIdentifier.Friends;
-                case ScreenIdentifier.Support: return MenuItemIdentifier.Support;
-                case ScreenIdentifier.Settings: return MenuItemIdentifier.Settings;
-                case ScreenIdentifier.Training: return MenuItemIdentifier.Training;
-                // Here and at GTLadder the names on the two sides differ (Scouting to Youth,
-                // GTLadder to Ladder), so a text search for one name misses its partner; both
-                // switches must change together.
-                case ScreenIdentifier.Scouting:
-                case ScreenIdentifier.Scouting_Details: return MenuItemIdentifier.Youth;
-                case ScreenIdentifier.GTLadder: return MenuItemIdentifier.Ladder;
-                case ScreenIdentifier.Equipment: return MenuItemIdentifier.Equipment;
-                // Any other screen, including None, gives MenuItemIdentifier.None, so a screen
-                // added to the enum but not here has no menu item.
-                default: return MenuItemIdentifier.None;
+                case ScreenIdentifier.Friends_Flags: return ScreenIdentifier.Friends;
+                case ScreenIdentifier.Scouting_Details: return ScreenIdentifier.Scouting;
+                // Any other screen, including None, stands for itself.
+                default: return screen;
             }
         }
 
         /// <summary>
-        /// Each listed item returns the first screen of its group in GetMenuItemIdentifier, so Team
+        /// Each listed item returns the screen that GetMainScreen gives for its group, so Team
         /// opens Club rather than Inbox, and Youth opens Scouting.
         /// </summary>
         public static ScreenIdentifier GetScreenIdentifier(this MenuItemIdentifier menuItem)
@@ -81,6 +79,8 @@
                 case MenuItemIdentifier.Support: return ScreenIdentifier.Support;
                 case MenuItemIdentifier.Settings: return ScreenIdentifier.Settings;
                 case MenuItemIdentifier.Training: return ScreenIdentifier.Training;
+                // Here and at Ladder the names on the two sides differ (Youth to Scouting, Ladder
+                // to GTLadder).
                 case MenuItemIdentifier.Youth: return ScreenIdentifier.Scouting;
                 case MenuItemIdentifier.Ladder: return ScreenIdentifier.GTLadder;
                 case MenuItemIdentifier.Equipment: return ScreenIdentifier.Equipment;
